The L-section column family is only partly parametric. BFw is written into the family but no dimension uses it, so changing it does nothing. LFt, BFt and h drive their reference planes, but the extrusion is only locked to the levels, not to those planes, so flexing a type moves the planes and leaves the solid as it was.

The wanted result is a family in which editing any of the four section parameters actually reshapes the column. Without that, the generated families cannot be reused for other angle sizes.

Today Execute builds the family in a fixed order. It places the reference planes around the outline and extrudes it. AddAlignments then locks the top and bottom faces to the two levels in the Front view. AddParameters creates BFt, BFw, LFt and h, and AddDimensions adds three labelled dimensions in the lower level plan: Left to OffsetV labelled LFt, Front to OffsetH labelled BFt, and Front to Back labelled h. What the family does when a type value changes depends entirely on those dimensions and on which faces are tied to which planes.

Two gaps stand out. First, BFw is added and given a value in AddParameters, but no dimension carries its label. Changing BFw in the Family Types dialog therefore moves nothing. Second, AddAlignments already looks up the Right, Left, Front, Back, OffsetH and OffsetV planes and searches for the matching side faces (faceRight, faceLeft, faceFront, faceBack, faceRightLFt, faceBackBFt), but it never aligns anything to them. The locals are computed and dropped. The labelled dimensions move the reference planes, but the extrusion is not attached to those planes, so its section stays at the size it was sketched at.

The face lookup has a problem of its own. The three-argument findFace accepts a face only when the line from the plane's BubbleEnd to its FreeEnd is a Subset of the face. The Left and Right planes keep the Y ends of the template planes they replace, and Front and Back keep the X ends of theirs. These lines very probably run past the short faces of an angle section. The flange end at the Right plane, for example, is only BFt tall. Such a line overlaps the face rather than lying inside it, so faceRight, faceFront and the other plane-based lookups probably come back null most of the time. If I fed those results into alignments, most of them would silently fail to lock.

So I want a way to pick a face that depends on where the face lies, not on where the plane's drawn line ends. A planar face lies on a reference plane when its normal matches and its Origin has zero distance from the plane. That distance is the dot product of the plane normal with the vector from the plane origin to the face origin. I will write that as a new helper, findFaceOnPlane. It reuses the geometry walk of the existing findFace, with ComputeReferences still on so the face carries a Reference that NewAlignment can use. Its comparison tolerance is the application's VertexTolerance rather than a constant of my own. I also use `as PlanarFace` instead of a hard cast, so a non-planar face is skipped rather than throwing. I leave both existing findFace overloads as they are; after this change nothing in the class calls the plane-based one, but removing it is not part of this task.

The alternative the code itself suggests is to keep calling the existing findFace and only add the alignment calls. I reject that because the Subset test would decide, by accident of plane length, which faces get locked. Changing the Subset test to also accept an overlap would be worse: the Back plane's line, running along X at y_max, could overlap the top of the leg in a way that depends on the template's plane extents. The position test avoids that, because the two +X faces and the two +Y faces of an L sit at clearly different coordinates.

For the standard orientation that the plane placement implies, the faces line up as follows. The leg is LFt wide on the left, from Left to OffsetV, and the flange is BFt tall at the bottom, from Front to OffsetH. The -X normal matches one face, on Left, and the -Y normal matches one face, on Front. The +X normal matches the flange end on Right and the inner side of the leg on OffsetV. The +Y normal matches the top of the leg on Back and the top of the flange on OffsetH. Each of the six planes therefore gets exactly one face. Take an outline from x 0 to 0.98 ft and y 0 to 2.95 ft with LFt 0.25 ft and BFt 0.5 ft. Right is at x 0.98, OffsetV at x 0.25, Back at y 2.95 and OffsetH at y 0.5, and each face origin sits on its plane to within rounding.

The locking itself goes in a second small helper, lockFaceToPlane. It calls NewAlignment in the lower level plan with the plane's GetReference and the face's Reference. NewAlignment already creates a locked alignment, so nothing more is needed there. The helper skips the call when the face or plane is null. If the outline data came in mirrored or rotated, a plane would carry no face, and leaving it unlocked is better than aborting the whole transaction in Execute. That null check is part of the feature, not a general guard. The `view` lookup in AddAlignments currently has no cast, so I add `as View` for the call. For the same reason `refLeft` needs `as ReferencePlane`, since it is now passed to both helpers.

To make BFw usable, AddDimensions gets a fourth dimension from Left to Right, labelled BFw. It follows the same pattern as the other three: a line between the two planes' FreeEnd points, a ReferenceArray of the two plane references, and FamilyLabel set from get_Parameter("BFw"). Left and Right are both vertical planes whose free ends come from the template's Y ends, so the line runs across the section like the existing LFt dimension. Left then carries two dimensions, one to OffsetV and one to Right. That is an ordinary chain and does not over-constrain anything.

Ordering in Execute still works. AddAlignments runs right after CreateSolid, while the planes and faces coincide. AddParameters runs before AddDimensions, which now looks up BFw by name as well. The comment above those calls names only LFt, BFt and h, so it needs BFw added. The header comment says only the top and bottom faces are locked, and the summaries of AddAlignments and AddDimensions speak of level locks only and of three dimensions. All of these become false and need updating.

One edge case comes from CreateSolid. It moves the extrusion along Y by the gap between its bounding-box bottom and Front, after rounding that gap to two decimals through ConversionFactor. When the gap rounds to zero nothing moves, and the faces stay on their planes. When a real offset is applied, the solid's bottom is pulled onto Front, so the Front face still matches. The other faces shift by the same amount and could miss their planes by more than VertexTolerance, in which case they stay unlocked rather than being aligned to the wrong plane. That is acceptable, and it matches how the points and planes are derived from the same vertex list.

Here is one concrete case, with the example section above and a type change of BFw from 0.98 ft to 1.2 ft. Under the present lines nothing happens: no dimension has the BFw label and the solid is not tied to Right. After the change, the BFw dimension moves Right (or Left, as Revit resolves it), and the locked flange end moves with it. The section becomes 1.2 ft wide while the leg stays LFt wide, because OffsetV is both dimensioned from Left and locked to the inner leg face. In a second case, changing h from 2.95 ft to 3.5 ft today moves Back but leaves the leg top at 2.95. With the lock in place, the leg top follows Back.

A test should create the family from a standard angle section and confirm that six alignments exist in the lower level plan and that four dimensions carry the labels LFt, BFt, h and BFw. It should then flex each parameter in a new type and check that the extrusion's bounding box or matching face moves by the same amount. A mirrored outline should still produce a family without throwing, with the unmatched faces simply left unlocked. Existing callers are unaffected: the factory still constructs the class with a unit system and name, and Execute keeps its signature, its result and its save path.

@@ -2,9 +2,10 @@
  * Builds a parametric column family with an L-shaped cross-section inside a Revit family document,
  * driven by a dynamic section description whose dimensions are given in millimetres. Execute runs
  * every step inside one transaction: it reads the four section dimensions, moves or replaces the
- * template's named reference planes to fit the outline, extrudes the outline, and locks the top
- * and bottom faces to the reference levels. It then adds length parameters and labelled dimensions
- * that tie those parameters to the planes. The order matters because later steps find planes and
+ * template's named reference planes to fit the outline, extrudes the outline, locks the top and
+ * bottom faces to the reference levels and the side faces to the reference planes they lie on. It
+ * then adds length parameters and labelled dimensions that tie all four parameters to the planes,
+ * so flexing a type reshapes the solid. The order matters because later steps find planes and
  * parameters by name and read fields filled by earlier steps. Finally it saves the family as an
  * .rfa file beside the project document.
  */
@@ -89,8 +90,8 @@
             Extrusion s = CreateSolid(section);
 
             AddAlignments(s);
-            // Parameters are added before dimensions because AddDimensions looks up the LFt, BFt
-            // and h parameters by name to label its dimensions.
+            // Parameters are added before dimensions because AddDimensions looks up the LFt, BFt,
+            // h and BFw parameters by name to label its dimensions.
             AddParameters(section);
             AddDimensions();
 
@@ -305,7 +306,9 @@
 
         /// <summary>
         /// Locks the extrusion's top face to the upper reference level and its bottom face to the
-        /// lower one in the Front view, so the column height follows the levels.
+        /// lower one in the Front view, so the column height follows the levels. It then locks each
+        /// side face to the reference plane it lies on in the lower level plan, so the labelled
+        /// section dimensions reshape the solid and not only the planes.
         /// </summary>
         private void AddAlignments(Extrusion pBox)
         {
@@ -327,9 +330,9 @@
 
             _fDoc.FamilyCreate.NewAlignment(view0, refPlaneLow, refFaceBottom);
 
-            var view = findElement(typeof(ViewPlan), "Lower Ref. Level");
+            var view = findElement(typeof(ViewPlan), "Lower Ref. Level") as View;
             var refRight = findElement(typeof(ReferencePlane), "Right") as ReferencePlane;
-            var refLeft = findElement(typeof(ReferencePlane), "Left");
+            var refLeft = findElement(typeof(ReferencePlane), "Left") as ReferencePlane;
             var refFront = findElement(typeof(ReferencePlane), "Front") as ReferencePlane;
             var refBack = findElement(typeof(ReferencePlane), "Back") as ReferencePlane;
 
@@ -337,17 +340,29 @@
 
             var refPlaneN2 = findElement(typeof(ReferencePlane), "OffsetV") as ReferencePlane;
 
-            // Side faces are found by normal, and where a reference plane is given, by the plane
-            // line that lies on the face.
-            var faceRight = findFace(pBox, new XYZ(1, 0, 0), refRight);
-            var faceLeft = findFace(pBox, new XYZ(-1, 0, 0));
-
-            var faceFront = findFace(pBox, new XYZ(0, -1, 0), refFront);
-            var faceBack = findFace(pBox, new XYZ(0, 1, 0), refBack);
-
-            var faceRightLFt = findFace(pBox, new XYZ(1, 0, 0), refPlaneN2); // LFt
-
-            var faceBackBFt = findFace(pBox, new XYZ(0, 1, 0), refPlaneN);
+            // Side faces are found by normal and by lying on the reference plane they are locked
+            // to. The +X and +Y normals each match two faces of the L, so the plane decides which
+            // one: Right and Back take the outer faces, OffsetV the inner side of the leg and
+            // OffsetH the top of the flange.
+            var faceRight = findFaceOnPlane(pBox, new XYZ(1, 0, 0), refRight);
+            var faceLeft = findFaceOnPlane(pBox, new XYZ(-1, 0, 0), refLeft);
+
+            var faceFront = findFaceOnPlane(pBox, new XYZ(0, -1, 0), refFront);
+            var faceBack = findFaceOnPlane(pBox, new XYZ(0, 1, 0), refBack);
+
+            var faceRightLFt = findFaceOnPlane(pBox, new XYZ(1, 0, 0), refPlaneN2); // LFt
+
+            var faceBackBFt = findFaceOnPlane(pBox, new XYZ(0, 1, 0), refPlaneN); // BFt
+
+            // Locking the faces lets the labelled dimensions flex the solid. A plane with no face
+            // on it, for instance when the outline is mirrored, is left unlocked rather than
+            // aligned to the wrong face.
+            lockFaceToPlane(view, refRight, faceRight);
+            lockFaceToPlane(view, refLeft, faceLeft);
+            lockFaceToPlane(view, refFront, faceFront);
+            lockFaceToPlane(view, refBack, faceBack);
+            lockFaceToPlane(view, refPlaneN2, faceRightLFt);
+            lockFaceToPlane(view, refPlaneN, faceBackBFt);
         }
 
         /// <summary>
@@ -370,8 +385,9 @@
         }
 
         /// <summary>
-        /// Adds three dimensions in the lower level plan and labels them with the parameters, so
-        /// changing LFt, BFt or h moves the labelled reference planes.
+        /// Adds four dimensions in the lower level plan and labels them with the parameters, so
+        /// changing LFt, BFt, h or BFw moves the labelled reference planes and the side faces
+        /// locked to them.
         /// </summary>
         private void AddDimensions()
         {
@@ -422,6 +438,20 @@
 
             var parameter2 = _fDoc.FamilyManager.get_Parameter("h");
             dimension0.FamilyLabel = parameter2;
+
+            // The fourth dimension spans Left to Right and is labelled BFw, the full section
+            // width, so every parameter added by AddParameters drives a pair of planes.
+            p3 = refBeliera.FreeEnd;
+            p4 = refHeliera.FreeEnd;
+            line = Line.CreateBound(p3, p4);
+            referenceArray = new ReferenceArray();
+
+            referenceArray.Append(refBeliera.GetReference());
+            referenceArray.Append(refHeliera.GetReference());
+            Dimension dimensionWidth = _fDoc.FamilyCreate.NewDimension(view, line, referenceArray);
+
+            var parameter3 = _fDoc.FamilyManager.get_Parameter("BFw");
+            dimensionWidth.FamilyLabel = parameter3;
         }
 
         /// <summary>
@@ -594,5 +624,54 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the first planar face of the extrusion whose normal matches and whose origin
+        /// lies on the reference plane, within the application's vertex tolerance. Unlike the line
+        /// test in findFace, this does not need the plane's drawn line to fit inside the face.
+        /// </summary>
+        private PlanarFace findFaceOnPlane(Extrusion pBox, XYZ normal, ReferencePlane refPlane)
+        {
+            if (refPlane == null)
+                return null;
+            Options opt = new Options();
+            // ComputeReferences must be on so the returned face has a Reference that NewAlignment
+            // can use.
+            opt.ComputeReferences = true;
+            GeometryElement geoElem = ((Element)pBox).get_Geometry(opt);
+            Plane plane = refPlane.GetPlane();
+            double tolerance = _rvtApp.VertexTolerance;
+            foreach (GeometryObject curGeoObj in geoElem)
+            {
+                if (!(curGeoObj is Solid))
+                    continue;
+                foreach (Face face in (curGeoObj as Solid).Faces)
+                {
+                    PlanarFace planarFace = face as PlanarFace;
+                    if (planarFace == null || !planarFace.FaceNormal.IsAlmostEqualTo(normal))
+                        continue;
+
+                    // Distance of the face origin from the plane, measured along the plane normal.
+                    double distance = Math.Abs(plane.Normal.DotProduct(planarFace.Origin - plane.Origin));
+                    if (distance < tolerance)
+                    {
+                        return planarFace;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Locks a side face of the extrusion to a reference plane in the given plan view; does
+        /// nothing when the plane or the face was not found.
+        /// </summary>
+        private void lockFaceToPlane(View view, ReferencePlane refPlane, PlanarFace face)
+        {
+            if (refPlane == null || face == null)
+                return;
+
+            _fDoc.FamilyCreate.NewAlignment(view, refPlane.GetReference(), face.Reference);
+        }
     }
 }
